Queue location and transactional mode are set once for the whole application, so every queue must live in the same place and share one mode. An application that keeps one queue on a remote machine and the rest locally, or needs only one queue to be transactional, cannot be configured that way. Let a queue override each shared setting through app settings named isLocalComputer:queue, tcpAddress:queue and transactional:queue, where queue is its name. A queue without such settings, or with an unrecognised true/false value, must keep the shared one, and existing configurations must behave as they do today.

Today three static fields, isLocalComputer, tcpAddress and transactional, hold the configuration for the whole class. The static constructor fills them from app settings of the same names. Instance then passes the first two to every new MSMQClient, and both Send and Create pass the third to client.Create. The queue name reaches the client too, but it plays no part in choosing any of those values.

That is the whole cause of the limitation. The class hands out one client per queue name, yet its configuration has no notion of a queue. The program does work with more than one name: messages are sent both to a fixed exchange queue and to a name held in a variable, and worker threads ask for the client of their own QueueName. Any wish to treat one of those queues differently currently runs into the shared fields.

I want the three values to travel together per queue, so I group them in a small private QueueSettings class. The shared values become one instance of it, defaultSettings, and each queue gets its own instance the first time its settings are needed. Those are kept in dic_Settings next to dic_Client. The client dictionary keeps its type and purpose.

One alternative is to add parameters to Send, Create and Instance so that the caller states the location and mode. I reject that because the client for a name is shared: whichever caller came first would fix the location, and a later caller with other arguments would silently get the first one's client. It would also push deployment decisions into code, while the class already treats them as configuration. Settings keyed by queue name leave the public signatures alone and give every path to a queue the same answer.

For the key I append a colon and the queue name to the existing setting name. The part before the first colon is always one of three fixed words, so a queue name that happens to contain a colon still produces an unambiguous key. The shared keys have no colon and keep their exact spelling, so nobody has to rename anything.

The two flags have opposite defaults today, and I have to preserve that precisely. isLocalComputer stays true unless the value is "false" in any case, and transactional stays false unless the value is "true" in any case. Both are the same rule seen from two sides: an empty or unrecognised value keeps the default. ReadFlag states it once, with the default as an argument, and the static constructor calls it with true for location and false for transactional mode.

With that rule the shared results match. If isLocalComputer is "no", the present condition takes the first branch because "no" is not "false", giving true; ReadFlag with default true evaluates "no" != "false" and also gives true. "False" is lowered and gives false both ways. For transactional, "yes" gives false both ways and "TRUE" gives true both ways. A missing value gives true for location and false for transactional mode, as now.

The same rule reads well for an override, because there the default is the shared value. Suppose transactional is absent and transactional:orders is "true". Under the present lines, Create for orders and Create for invoices both pass false to the client. Under the new lines orders passes true, while invoices has no key of its own and passes false. If the shared value were "true" and transactional:orders were "maybe", orders would stay transactional, since a typo should not flip a queue away from the shared choice.

The address needs a little more care. The shared tcpAddress is stored exactly as it is read, even if it is empty, so the client constructor receives what it receives now. A queue's own address is used only when it is not empty; otherwise the shared one applies. Each of the three settings falls back on its own, which means that giving a queue an address does not by itself make it remote. An administrator who wants orders on another machine while the shared mode is local also sets isLocalComputer:orders to "false". I prefer that to an implied switch, because the shared pair of settings already works that way.

Threading is simple if I reuse the existing lock. SettingsOf takes lock_obj, and Instance calls it while already holding that lock, which is fine because a C# lock can be re-entered by the thread that owns it. Send and Create call it after Instance has returned, and by then the entry normally exists, so each message costs one extra dictionary lookup under the lock and no further read of app settings. Reading once per name also keeps the client's location and its transactional flag drawn from the same snapshot.

Argument checks need no new code. In both Send and Create the call to Instance comes before SettingsOf, so an empty name is still rejected there and never becomes part of a setting key. Inside Send the settings lookup sits within the existing try block, so a failure while reading them would take the same retry path as any other failure in sending.

One matter still has to be checked in the client itself: what Create does when the queue already exists with the other mode. MSMQ fixes the transactional property when a queue is created, so turning on transactional:orders for an existing queue probably requires recreating it by hand. The same question arises today when the shared flag is changed, so I do not try to solve it here. A sender and a receiver in separate processes must likewise carry matching overrides in their own configurations.

Tests should pin the compatibility side first: with only the shared keys, a queue gets the shared location, address and mode, including for odd values such as "no" and "yes". Next they should set an override for one name and confirm that a second name is untouched, that a partial override leaves the other two values shared, and that an unrecognised flag keeps the shared one. Since the shared values are read in a static constructor, each configuration probably needs its own process or application domain. The class comment also has to change, because it says every client gets the same location settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared MSMQClient per queue name and wraps queue creation, sending and counting behind
  * static methods. The static constructor reads isLocalComputer, tcpAddress and transactional from
- * app settings once, and every client built by Instance gets the same location settings. Send and
- * Create go through Instance, then call Create on the client with the transactional flag.
+ * app settings once as the shared values. A queue can override each of them with a setting named
+ * after it, such as transactional:orders; these are read on first use of the queue and kept. Send and
+ * Create go through Instance, then call Create on the client with the queue's transactional flag.
  * MessageCount only reads the cache, so it reports zero for a name not yet used.
  */
 using IxbeNo.DE.Command;
@@ -13,9 +14,8 @@
 {
     public class MSMQFactory
     {
-        private static bool isLocalComputer = true;
-        private static string tcpAddress;
-        private static bool transactional = false ;
+        // Shared values, used wherever a queue has no setting of its own.
+        private static QueueSettings defaultSettings;
 
         private static object lock_obj = new object();
 
@@ -24,32 +24,27 @@
         /// </summary>
         private static Dictionary<string, MSMQClient> dic_Client = new Dictionary<string, MSMQClient>();
 
+        // Settings of each queue already used, read once per name.
+        private static Dictionary<string, QueueSettings> dic_Settings = new Dictionary<string, QueueSettings>();
+
+        private class QueueSettings
+        {
+            public bool IsLocalComputer;
+            public string TcpAddress;
+            public bool Transactional;
+        }
+
 
         static MSMQFactory()
         {     
-            string isLocalComputer_ = IxbeNo.DE.Untils.ConfigHelper.GetAppSetting("isLocalComputer");
-            // Any value other than "false" in any case, including a missing setting, keeps local
-            // mode; for example "False" turns it off, but "no" does not.
-            if (string.IsNullOrEmpty(isLocalComputer_) || isLocalComputer_.ToLower() != "false")
+            // Only "false" in any case turns local mode off, and only "true" in any case enables
+            // transactional queues; a missing setting or a value such as "no" changes neither.
+            defaultSettings = new QueueSettings
             {
-                isLocalComputer = true;
-            }
-            else
-            {
-                isLocalComputer = false;
-            }
-            tcpAddress = IxbeNo.DE.Untils.ConfigHelper.GetAppSetting("tcpAddress"); 
-
-            string transactional_ = IxbeNo.DE.Untils.ConfigHelper.GetAppSetting("transactional");
-            // The opposite default: only "true" in any case enables transactional queues.
-            if (string.IsNullOrEmpty(transactional_) || transactional_.ToLower() != "true")
-            {
-                transactional = false;
-            }
-            else
-            {
-                transactional = true;
-            }
+                IsLocalComputer = ReadFlag("isLocalComputer", true),
+                TcpAddress = IxbeNo.DE.Untils.ConfigHelper.GetAppSetting("tcpAddress"),
+                Transactional = ReadFlag("transactional", false)
+            };
         }
 
 
@@ -61,12 +56,42 @@
             {
                 if (!dic_Client.ContainsKey(mqName))
                 {
-                    dic_Client[mqName] = new MSMQClient(isLocalComputer, tcpAddress, mqName);
+                    QueueSettings settings = SettingsOf(mqName);
+                    dic_Client[mqName] = new MSMQClient(settings.IsLocalComputer, settings.TcpAddress, mqName);
                 }
                 return dic_Client[mqName];
             }
         }
 
+
+        // Each setting falls back on its own, so an address alone does not make a queue remote.
+        private static QueueSettings SettingsOf(string mqName)
+        {
+            lock (lock_obj)
+            {
+                QueueSettings settings;
+                if (!dic_Settings.TryGetValue(mqName, out settings))
+                {
+                    string tcpAddress = IxbeNo.DE.Untils.ConfigHelper.GetAppSetting("tcpAddress:" + mqName);
+                    settings = new QueueSettings
+                    {
+                        IsLocalComputer = ReadFlag("isLocalComputer:" + mqName, defaultSettings.IsLocalComputer),
+                        TcpAddress = string.IsNullOrEmpty(tcpAddress) ? defaultSettings.TcpAddress : tcpAddress,
+                        Transactional = ReadFlag("transactional:" + mqName, defaultSettings.Transactional)
+                    };
+                    dic_Settings[mqName] = settings;
+                }
+                return settings;
+            }
+        }
+
+        // An empty or unrecognised value keeps the default.
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            string value = IxbeNo.DE.Untils.ConfigHelper.GetAppSetting(key);
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+            return defaultValue ? value.ToLower() != "false" : value.ToLower() == "true";
+        }
 
         public static int MessageCount(string mqName)
         {
@@ -88,7 +113,7 @@
             try
             {
                 MSMQClient client = Instance(mqName);
-                client.Create(transactional, mqName);
+                client.Create(SettingsOf(mqName).Transactional, mqName);
                 client.Send(mesage, "gzip");               
                 return ReturnCode.OK;
             }
@@ -116,7 +141,7 @@
         public static int Create(string mqName)
         {
             MSMQClient client = Instance(mqName);
-            client.Create(transactional, mqName);
+            client.Create(SettingsOf(mqName).Transactional, mqName);
             return ReturnCode.OK;
         }
     }
